The three pre-contracting listings (companies, products and diseases) only hand back a bare object. Every screen that uses them has to work out what the deserialised value really is and dig the fields out by hand, and nothing is checked when the code compiles.

We want callers to be able to ask for each listing in a model they choose and receive it already bound. The requests must stay as they are: same routes, same kam parameter, same headers, and still none for diseases. The existing untyped calls must keep working for current callers.

The three listing methods, listadoCompanias, listadoProductosCompañia and listadoEnfermedades, all declare Task<object>. Refit takes the result type from the declared return type and passes it to the serializer the client is configured with. When that type is object, the serializer has no model to aim for, so it yields its own generic representation of the JSON. The comment on listadoCompanias admits as much: no typed model is bound and callers must inspect the value themselves.

That inspection has two costs. The caller has to know which concrete type the serializer picks for an object target, which is a detail of how the client is set up and not of the listing. The caller also reads fields by name from a loose tree, so a typing mistake in a field name only shows at run time. Neither cost comes from the service; both come from the declared return type.

The most direct remedy would be to replace object with a concrete class for each listing. I do not take that road, for two reasons. These lines say nothing about the shape of the three replies, so any class I wrote here would be a guess at fields I cannot confirm. Changing the return type of the present methods would also break any code that already works with the object it receives, and the task asks for those calls to keep working.

What I can do honestly is let the caller supply the model. Refit supports generic methods on an interface: it closes the method with the type argument at the call and deserialises into the resulting type. So each listing gains a generic counterpart that returns Task<TListado>. The knowledge of the shape stays with the code that has it, and this interface only promises the route, the parameter and the headers.

Another way is to leave the interface alone and convert the object afterwards in a helper, turning the loose tree into the wanted model. I reject it because it reads the reply twice and depends on which loose type the serializer returns. It can also lose detail: a serializer that recognises date-like text while building the tree may no longer hold the original characters when the second conversion asks for a string. Binding straight from the reply avoids that step altogether.

For names I add the suffix Tipado instead of overloading the existing ones. A generic overload with the same name and parameters would be legal C#, but it would make any lookup of these methods by name ambiguous, and it would rest on how Refit picks between a generic and a non-generic overload. Distinct names such as listadoCompaniasTipado remove both questions and read clearly where they are called. The lower-case first letter and the ñ in the product name follow the neighbouring methods.

The requests have to match their untyped partners exactly. The company and product counterparts repeat the Get route and the Constants.SegurosNamespace headers. The product one keeps the parameter name kam, and that matters, because Refit uses the name of a parameter missing from the route as the query-string key. Renaming it to something friendlier would silently change what the server receives. The disease counterpart repeats its route and, on purpose, has no Headers attribute.

Take the product listing with kam set to "K1", and suppose the reply is an array holding one element whose field codigo is "A1". Under the present lines, listadoProductosCompañia("K1") requests /seguros/salud/precontratacion/listado/producto?kam=K1 and gives an object. Reading codigo from it directly does not compile; the caller must first cast to whatever tree type the serializer chose and then index it by the text "codigo".

Under the new lines, listadoProductosCompañiaTipado<Producto[]>("K1"), with Producto being a caller's class that has a string property codigo, sends the same GET with the same ?kam=K1 and the same headers. The result is a Producto[] of length one, and its first element has codigo equal to "A1". A misspelt property on that result is now a compile error. The old call with "K1" still gives the same object as before, since its declaration is untouched.

Some edges deserve thought. A model that does not match the reply is not always rejected: serializers normally ignore unknown fields and leave unmatched properties at their defaults, so a wrong class can come back full of nulls. If the root differs, say an object where the caller asks for an array, deserialisation fails instead. I put the first point in the comment on the company counterpart, because a caller moving over from the untyped call could easily be caught by it.

I leave the type parameter without a constraint. Requiring a class would admit arrays and lists, which are the likely choices, but it would exclude value-type collections for no gain, and Refit does not need it. Asking for object is also allowed and simply gives what the untyped method gives. A null kam is handled the same way in both product methods, because both leave the query string to Refit with an identical parameter.

Three new members on an interface matter to anyone who implements it by hand. Refit produces the working client itself and mocking libraries cope with extra members, so production code is probably unaffected. A hand-written test double, if one exists, would need the three methods as well; that still has to be checked across the solution. Code that only calls the interface compiles as it does today.

Some comments stop being true and have to move along. The one on listadoEnfermedades calls it the only method without a Headers attribute, and there are now two. The opening comment says the same and also says the listings leave callers to interpret an untyped result, which now holds only for the older forms. I correct both, and each untyped method gets a pointer to its counterpart so that a reader of one finds the other.

A test should put a stub message handler under a Refit client and compare each pair of methods. For every listing it should assert that method, path, query and headers are equal between the untyped and the typed call, with the disease pair carrying no static headers. It should then feed a small array and check that the typed result exposes the field values. One more case should confirm that the untyped call still returns a usable object for the same reply, which pins the promise to existing callers.

@@ -4,9 +4,10 @@
  * professional directories, employee and permission updates, simulations, quotes,
  * responsible-party changes and operation registration. Each method maps to one GET or POST route,
  * and Refit deserialises the reply into the declared type. Methods differ in the static header
- * constant they send: SegurosNamespace, EXTERNOS, PROVIDERSALUD or PROVIDER, and
- * listadoEnfermedades sends none. Three listing calls return Task<object>, leaving callers to
- * interpret the untyped result.
+ * constant they send: SegurosNamespace, EXTERNOS, PROVIDERSALUD or PROVIDER, and the two
+ * enfermedades listing calls send none. Each of the three pre-contracting listings comes in two
+ * forms: one returns Task<object>, leaving callers to interpret the untyped result, and its
+ * Tipado counterpart sends the same request but binds the reply to a model the caller chooses.
  */
 using Talvotix.Core.Models.Kavak;
 using Talvotix.Core.Models.Salud;
@@ -45,26 +46,73 @@
 
         /// <summary>
         /// Returning object means no typed model is bound; callers must inspect the deserialised
-        /// value themselves.
+        /// value themselves, or use <see cref="listadoCompaniasTipado{TListado}"/> to receive the
+        /// listing in a model of their own.
         /// </summary>
         [Get("/seguros/salud/precontratacion/listado/compania")]
         [Headers(Constants.SegurosNamespace)]
         Task<object> listadoCompanias();
 
         /// <summary>
+        /// Sends the same request as <see cref="listadoCompanias"/>, but Refit deserialises the
+        /// reply straight into TListado.
+        /// </summary>
+        /// <remarks>
+        /// The model must match the shape of the whole reply, including its root: an array or list
+        /// type when the reply is an array. Fields the model does not declare are normally ignored,
+        /// and properties the reply does not carry normally keep their default value.
+        /// </remarks>
+        /// <typeparam name="TListado">
+        /// Model of the complete listing, not of a single company.
+        /// </typeparam>
+        /// <returns>The company listing bound to TListado.</returns>
+        [Get("/seguros/salud/precontratacion/listado/compania")]
+        [Headers(Constants.SegurosNamespace)]
+        Task<TListado> listadoCompaniasTipado<TListado>();
+
+        /// <summary>
         /// kam is not in the route, so on this GET Refit appends it as a query-string parameter,
-        /// for example ?kam=value.
+        /// for example ?kam=value. The result is untyped;
+        /// <see cref="listadoProductosCompañiaTipado{TListado}"/> binds it to a model.
         /// </summary>
         [Get("/seguros/salud/precontratacion/listado/producto")]
         [Headers(Constants.SegurosNamespace)]
         Task<object> listadoProductosCompañia(string kam);
 
         /// <summary>
-        /// The only method here without a [Headers] attribute, so none of the static header
-        /// constants are added to it.
+        /// Sends the same request as <see cref="listadoProductosCompañia"/>, but Refit deserialises
+        /// the reply straight into TListado.
+        /// </summary>
+        /// <typeparam name="TListado">
+        /// Model of the complete listing, not of a single product.
+        /// </typeparam>
+        /// <param name="kam">
+        /// Sent as the kam query-string parameter. The parameter name is the key the server
+        /// receives, so it has to stay equal to the one in the untyped call.
+        /// </param>
+        /// <returns>The product listing bound to TListado.</returns>
+        [Get("/seguros/salud/precontratacion/listado/producto")]
+        [Headers(Constants.SegurosNamespace)]
+        Task<TListado> listadoProductosCompañiaTipado<TListado>(string kam);
+
+        /// <summary>
+        /// This method and <see cref="listadoEnfermedadesTipado{TListado}"/> are the only ones here
+        /// without a [Headers] attribute, so none of the static header constants are added to them.
+        /// The result is untyped; the other method binds it to a model.
         /// </summary>
         [Get("/seguros/salud/precontratacion/listado/enfermedades")]
         Task<object> listadoEnfermedades();
+
+        /// <summary>
+        /// Sends the same request as <see cref="listadoEnfermedades"/>, also without static
+        /// headers, but Refit deserialises the reply straight into TListado.
+        /// </summary>
+        /// <typeparam name="TListado">
+        /// Model of the complete listing, not of a single disease.
+        /// </typeparam>
+        /// <returns>The disease listing bound to TListado.</returns>
+        [Get("/seguros/salud/precontratacion/listado/enfermedades")]
+        Task<TListado> listadoEnfermedadesTipado<TListado>();
 
         /// <summary>
         /// A POST with no parameters, so the request carries no content; the token comes back
